A script's tree node shows its state by background colour alone, and only one colour fits at a time. When the source file is missing, the node turns yellow and no longer shows that someone holds the lock. It never says since when a script is locked, that the project file is absent, or that there are edits newer than the last release. We want each node to give all of this in words when hovered over, in trees that have node tooltips switched on. Code should also be able to ask for the same information directly. Colours, labels and tags stay as they are.

The node that GetTreeNode builds carries its state in BackColor and nowhere else. One background can hold one fact, so the checks compete. The missing-file check runs last and sets yellow over whatever the lock branch chose, for instance the blue set just above it. The existing comment says so openly. A user looking at a yellow node therefore can't tell whether somebody also holds the lock, which matters when deciding whether to recreate the file.

The object knows more than the node tells. It has LockTime, documented as the time the lock was acquired, and it has LastScriptModified and LastReleased side by side. None of the three affects the colour logic near the end of the method. I know that the code loading these objects fills both dates, the lock time and the lock ID from a data reader, so the values are there for real scripts and only need to be put into words.

More colours would be the obvious extension of what is there, but it fails for the same reason as today: lock, missing source, missing project and unreleased edits can all be true together. Adding marks to the label would allow combinations, but the label is the display name, and other code may sort or match on it. A tooltip can hold several lines and leaves Text, Tag and BackColor alone, so I choose ToolTipText.

I put the wording in its own public method, GetStatusText, which takes the same user ID as GetTreeNode, so a status bar or a message box can use it without building a node. It appends one line per finding and trims the trailing line break. With nothing to report it returns an empty string, which is also what a TreeNode has as its tooltip by default, so a healthy unlocked script gets no tip.

The comparison of the two dates deserves a name, so it becomes a property, HasUnreleasedChanges. An unset LastScriptModified means no edit time is known, and I don't want to claim changes on that basis, so it gives false. An unset LastReleased is DateTime.MinValue, which is older than any known edit, so a script that was edited and never released gives true without a special case. Equal times give false, because the comparison is strict. I note the unset value on the field too, since the property now relies on it.

Take a script named Frame, locked by another user at 09:10 on 5 March 2024, with neither file on disk and no edit time set. Today its node is yellow and has an empty tooltip. With the new lines it is still yellow, and the tooltip has three lines: "Locked by another user since" followed by the date and time, "Source file is missing: Frame.vb", and "Project file is missing: Frame.vbproj". If the lock ID equals the user ID passed in, the first line starts with "Locked by you" instead.

Now take a script with both files present and no lock, edited on 10 May and released on 1 May. The yellow check doesn't fire and nothing on the node hints at pending work. Afterwards the tooltip reads "Unreleased changes, last edited" plus the 10 May time, and HasUnreleasedChanges is true. With the release moved to 12 May the property is false and the tooltip is empty.

A lock without a known time must not print the year 1, so the "since" part is left out when LockTime is DateTime.MinValue. Times use the short general format of the current culture, as suits text for the screen. What I still have to check is whether the stored data uses some other placeholder date for "never"; if it does, that date would appear in a lock line. I also assume that edit and release times come from the same clock, which is probably so but should be confirmed.

There are two costs. Building a node now checks for the source file twice and for the project file once, where the yellow check needs a single look. For a tree of scripts that is probably acceptable, and passing results around to save one lookup would clutter the public method. The other is that WinForms displays ToolTipText only when the tree's ShowNodeToolTips is on, so I say that in the summary of GetTreeNode. A tree without it looks exactly as before.

Tests should pin the combined case first: locked and source missing gives a yellow node whose tooltip still names the lock. Then the empty string for a healthy script, the lock line with and without a time, both lock wordings, and a missing project file alone, where the colour must not change. For HasUnreleasedChanges I want edit later than release, edit equal to release, no edit time, and an edit time with no release.

@@ -30,6 +30,9 @@
         /// time is known.
         /// </summary>
         private DateTime m_dtLastScriptModified;  //Shows the ScriptState Machine when the script was last edited to check if it is fresh for this session
+        /// <summary>
+        /// Stays DateTime.MinValue until set. While unset it counts as older than any known edit.
+        /// </summary>
         private DateTime m_dtLastReleased;
         private string m_sPath;
         private PKDLLTypes m_ePKDLLType;
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// When the lock is granted, this value shows the time of acquisition
+        /// When the lock is granted, this value shows the time of acquisition.
+        /// The status text leaves the time out while this is DateTime.MinValue.
         /// </summary>
         public DateTime LockTime
         {
@@ -138,6 +142,22 @@
         {
             get { return m_dtLastReleased; }
             set { m_dtLastReleased = value; }
+        }
+
+        /// <summary>
+        /// True when the script was edited after its last release, or was edited and never released.
+        /// Without a known edit time this is false.
+        /// </summary>
+        public bool HasUnreleasedChanges
+        {
+            get
+            {
+                if (m_dtLastScriptModified == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return m_dtLastScriptModified > m_dtLastReleased;
+            }
         }
 
         public string DisplayName
@@ -188,7 +208,8 @@
 
         /// <summary>
         /// Builds a tree node whose Tag is this object, so handlers can get the script back from
-        /// the node. The colour shows lock state relative to UserID.
+        /// the node. The colour shows lock state relative to UserID. The tooltip gives the full
+        /// state in words, and appears only in a TreeView whose ShowNodeToolTips is on.
         /// </summary>
         public TreeNode GetTreeNode(Guid UserID)
         {
@@ -209,12 +230,45 @@
                 }
             }
             // This check runs last, so a missing source file shows yellow even when the script is
-            // locked.
+            // locked. The tooltip still names the lock in that case.
             if (!SourceCodeFileExists())
             {
                 tn.BackColor = Color.Yellow;
             }
+            tn.ToolTipText = GetStatusText(UserID);
             return tn;
+        }
+
+        /// <summary>
+        /// Describes the state of the script as seen by UserID, one finding per line. Unlike the
+        /// node colour, it can report a lock and missing files together. Returns an empty string
+        /// when there is nothing to report.
+        /// </summary>
+        public string GetStatusText(Guid UserID)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (m_gLockID != Guid.Empty)
+            {
+                string sLock = (m_gLockID == UserID) ? "Locked by you" : "Locked by another user";
+                if (m_dtLockTime != DateTime.MinValue)
+                {
+                    sLock += " since " + m_dtLockTime.ToString("g");
+                }
+                sb.AppendLine(sLock);
+            }
+            if (!SourceCodeFileExists())
+            {
+                sb.AppendLine("Source file is missing: " + SourceFileName);
+            }
+            if (!ProjectFileExists())
+            {
+                sb.AppendLine("Project file is missing: " + ProjectFileName);
+            }
+            if (HasUnreleasedChanges)
+            {
+                sb.AppendLine("Unreleased changes, last edited " + m_dtLastScriptModified.ToString("g"));
+            }
+            return sb.ToString().TrimEnd();
         }
 
         public bool SourceCodeFileExists()
